The credits screen scrolls through the list once and then shows only the background for as long as the player stays on it. Nothing tells them the credits are over, and the text never comes back. Once the last row has left the top of the screen, the credits should start again from the bottom, with the same spacing as the first pass. Titles, credits and section gaps should keep their relative positions throughout. Leaving with ESC or Select, the starting positions and the scroll speed should not change.

The menu builds its rows in the constructor. Each child of the root of Menu/Credits.xml becomes a title, a credit or a spacer. The rows then get stacked starting Y values: the first sits at 240 and each following one sits at the previous Y plus the previous row's height. On every render, each item runs MoveAndRender, which shifts it up by 0.9 px and draws it centred on x=160. Nothing ever resets those positions. After the last text row passes y=0, every render draws the background and nothing else, until the player presses ESC or Select.

That is the gap I want to close. A credits screen that runs once and then sits empty looks broken, especially on a small display that the player may leave alone. The natural behaviour is to loop: when the whole list has scrolled past the top, put it back below the bottom edge and scroll it again.

Detecting "the whole list has scrolled past the top" looks easy because the rows are stacked in order, so the last row is the lowest one. But the present code has a quirk that gets in the way. In MoveAndRender the IsSectionSpace check returns before the `Location.Y -= 0.9f` line, so spacers never move. Their Y stays at whatever the layout gave them. The comment there says so openly: spacers only add height during layout. Today that is harmless, because a spacer draws nothing and its Location is never read after layout.

For looping it matters. If the file ends with a spacer, the last row's Y stays at its starting value forever, so a check on the last row would never fire. Even in the middle of the list, frozen spacers break the invariant I want to lean on: every row keeps its offset from its neighbours for the whole run. So the first part of the change is to move every item, spacers included. Spacers still return before measuring and drawing, since they have no text.

The order inside MoveAndRender changes slightly. The move now comes first, then the spacer return, then the centring and drawing. For text rows this gives the same result as before. Centring only touches Location.X and the move only touches Location.Y, and the string is still drawn at the already-moved position, exactly as now. The comment above the method claims spacers never move and has to be rewritten to say that every item rises 0.9 px per call and spacers are simply not drawn.

Next, the layout code has to run more than once. It currently lives inline in the constructor, inside the `Credits.Count > 0` guard. I am pulling it into a private method on CreditsMenu that the constructor calls where the block used to be, and that Render can call again when the list has run out. The method keeps the same arithmetic: `sy` starts at 240, the first row gets it, and each later row gets `sy += Credits[idx - 1].Height`. The empty-list guard becomes an early return. The explanatory comment with the 240, 267, 287 example moves along with it. A second pass therefore starts from exactly the same positions as the first, and the initial Location.Y values that tests read through the Credits field stay what they are today.

Then I need a way to ask a row where its bottom edge is. CreditItem already exposes Height and a public Location. I am adding a read-only Bottom property that returns `Location.Y + m_Height`. It is small, but it makes the check in Render read plainly and keeps the "row has left the screen" arithmetic in one place. A row is fully gone once its bottom is at or above the top of the screen, so the test is `Bottom <= 0`.

In Render, after every item has been moved and drawn, I check the last element of Credits. If it exists and its Bottom is at or below zero, the layout runs again. I check after the loop rather than before, so the frame that finishes the pass is drawn like any other: it draws nothing visible, since everything is above the top edge. The next render moves the freshly laid-out rows by 0.9 px from 240 and shows them entering at 239.1. That matches the very first frame after the constructor, where the rows also start at 240 and are first drawn at 239.1, so the restart looks the same as the opening.

I considered other designs. One was to go back to MainMenu automatically when the credits end. HandleInput already does that for ESC and Select, but pulling the player out of a screen they opened without a key press is more surprising than looping, and the task asks for the credits to come back. Another was to replace the per-item Location with a single scroll offset in CreditsMenu. That would be cleaner, but the Credits field and each item's Location are read from outside through reflection, and the starting Y values are part of what callers observe. Keeping per-item positions and only fixing the spacers is the compatible route. I am also not adding a separate loop gap: the list already enters from the bottom edge and leaves from the top, so the first row of the next pass starts entering at the bottom edge on the render right after the last row of the previous pass has left the top.

Here is an example. Take a file with a Title, a Credit and then a spacer element. The layout puts them at 240, 267 and 287 with heights 27, 20 and 15, so the spacer's bottom starts at 302. Under the present lines, after 300 renders the title is at 240 − 270 = −30 and the credit at 267 − 270 = −3, with its bottom at 17 and still partly visible. A few frames later both are gone, the spacer still sits at 287, and the screen stays blank forever. Under the new lines the spacer also moves. Its bottom is 302 − 0.9·335 = 0.5 after 335 renders, still above zero, and about −0.4 after 336. On that render the rows are reset to 240, 267 and 287, and the next frame shows the title at 239.1 again.

A second case is a file whose last element is a Credit, with no trailing spacer. Then the check fires as soon as that credit's Y plus 20 reaches zero. That is exactly when its text has cleared the top, which the old code would have reached too before going blank. The only difference is that the list now restarts.

For edge cases: an empty file leaves Credits empty. The layout method returns immediately, and Render's guard skips the check, so nothing loops or throws. A file of only spacers never draws anything. Its rows now move and wrap, which is invisible and harmless. Float drift from repeatedly subtracting 0.9f does not build up across passes, because every restart reassigns positions from the integer `sy` values. Scroll speed is still tied to the render timer interval, which the constructor still raises, and MainMenu presumably still resets it when the player leaves. The file header comment should also say that the credits restart once the last row has scrolled off the top.

A test should pin down three things. First, the initial Location.Y values are unchanged: 240, 267 and 287 for the title, credit and spacer case. Second, a spacer's Y now drops by 0.9 per render, just like text rows. Third, after enough renders to push the last row's bottom to zero or below, the first row is back at 240. Rendering needs a Graphics, and a small in-memory Bitmap is enough for that.

@@ -2,7 +2,8 @@
  * Shows a scrolling credits screen. The constructor reads Menu/Credits.xml and turns each child of
  * the root into a title, a credit or a blank spacer. It then stacks their starting Y positions
  * downward from 240. Each render draws the base background, then every item shifts itself up and
- * draws centred text. ESC or Select replaces the active menu with a new main menu.
+ * text rows draw centred text. Once the last row has scrolled off the top, the rows are laid out
+ * from 240 again so the credits loop. ESC or Select replaces the active menu with a new main menu.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,6 +31,15 @@
             set
             {
                 m_Height = value;
+            }
+        }
+
+        // Y coordinate just below this row; once it is zero or less the row has left the screen
+        public float Bottom
+        {
+            get
+            {
+                return Location.Y + m_Height;
             }
         }
  
@@ -60,17 +70,16 @@
 
         public void MoveAndRender(ref Graphics g)
         {
-            // Spacers return before moving, so their Location.Y never changes; they only add
-            // height during layout. Other items centre on x=160 and rise 0.9 px per render call,
-            // so scroll speed follows the render timer interval.
+            // Every item, spacers included, rises 0.9 px per render call, so scroll speed follows
+            // the render timer interval and rows keep their spacing for the whole run. Spacers are
+            // only moved, they have no text to draw. Other items centre on x=160.
+            Location.Y -= 0.9f;
+
             if (IsSectionSpace)
                 return;
 
             // Center text
             Location.X = (160 - g.MeasureString(Credit, ActiveFont).Width / 2);
-
-            // Move upwards
-            Location.Y -= 0.9f;
 
             // Render text itself
             g.DrawString(Credit, ActiveFont, Brushes.Blue, Location);
@@ -105,20 +114,29 @@
             }
 
             // Calculate offsets
-            if (Credits.Count > 0)
-            {
-                // Each item's Y is the previous item's Y plus the previous item's height, so a
-                // title, a credit and then a spacer start at 240, 267 and 287.
-                int sy = 240;
-
-                Credits[0].Location.Y = sy;
-
-                for (int idx = 1; idx < Credits.Count; idx++)
-                    Credits[idx].Location.Y = (sy += Credits[idx - 1].Height);
-            }
+            LayoutCredits();
 
             // Raise render timer
             frmMain.RenderTimer.Interval = SettingsMgr.Instance.MovingRenderTimerIntervalInMS;
+        }
+
+        /// <summary>
+        /// Places all rows below the bottom of the screen, ready to scroll in. Used at start and
+        /// again each time the last row has left the top, so the credits loop.
+        /// </summary>
+        private void LayoutCredits()
+        {
+            if (Credits.Count == 0)
+                return;
+
+            // Each item's Y is the previous item's Y plus the previous item's height, so a
+            // title, a credit and then a spacer start at 240, 267 and 287.
+            int sy = 240;
+
+            Credits[0].Location.Y = sy;
+
+            for (int idx = 1; idx < Credits.Count; idx++)
+                Credits[idx].Location.Y = (sy += Credits[idx - 1].Height);
         }
 
         /// <summary>
@@ -140,6 +158,11 @@
             // Move credits and render them
             foreach (CreditItem item in Credits)
                 item.MoveAndRender(ref g);
+
+            // Rows are stacked in order, so once the last one has scrolled off the top the whole
+            // list is gone; start again from the bottom
+            if (Credits.Count > 0 && Credits[Credits.Count - 1].Bottom <= 0)
+                LayoutCredits();
         }
     }
 }
